A label that overflows its panel scrolls back and forth for ever, with a fixed one second pause at each end. On a busy screen that is distracting, and nothing can be tuned per label.

Let each label be set up in the inspector with a number of round trips, after which it rests at its start position, and with its own pause length. Untouched labels keep scrolling as they do now. New text or re-enabling the object earns the full number again; setting the same text does not. Scripts need a Replay() call for a resting label. Re-enabling must not leave an older loop running alongside.

The scroll is a chain of two methods that call each other. FlowLeft tweens the label away from orgPos, and its completion callback asks DelayedCall for a wait of 1f and then calls FlowRight. FlowRight tweens back to orgPos, waits 1f again and calls FlowLeft. Neither callback has a condition that ends the chain, so once it starts it goes on for as long as its callbacks fire. The pause is a literal in both places, so it cannot differ from one label to another.

The need is a stopping rule and a tunable pause, both as inspector values, since m_panel and m_label are already public fields set per component. I add m_repeatCount, where 0 means for ever, and m_endWait, which defaults to 1f. Existing prefabs hold no value for either, so Unity gives them the initialisers and they keep the present pacing. A negative count also means for ever, because the test for being done requires a count above 0.

The right place to stop is the completion of FlowRight. At that point the label has been tweened to orgPos, so resting there leaves the start of the text in view. Stopping after the left tween would leave it shifted, and stopping after the final wait would only delay the moment when m_flowing is cleared. So the check goes in the completion callback, before the delay is requested, and it clears m_flowing so that a later text can start a loop again.

Clearing m_flowing has a consequence in SetData. Its condition today is only that the label is wider than the clip and that m_flowing is false. If that stayed, a caller that sets the same string repeatedly would restart a resting label at once, and the limit would mean nothing. I therefore also require that the trips are not used up, and I zero the trip count only when the incoming text differs from the current one. That comparison has to happen before m_label.text is assigned.

I count trips when they start, in FlowLeft, and not when they finish. Suppose the count is 1 and a new long text arrives while the label is on its way back. With counting at the end, the reset to 0 would be followed by an increment to 1 on arrival, and the label would rest without ever having scrolled the new text. With counting at the start, the value is still 0 on arrival, 0 is below 1, and a full trip follows. The trip under way when the text changes is simply not counted, so new text gets its full number of whole trips.

Take a label whose orgPos.x is 0 and whose delta is 110. Under the present lines it moves to -110 over 3 seconds, waits 1, moves back over 3, waits 1, and repeats that cycle of 8 seconds without end. With both new fields at their defaults, the done test is always false and the wait is 1f, so it follows the same cycle. With m_repeatCount at 2 and m_endWait at 0.5 it makes four moves of 3 seconds with three waits between them, so it comes to rest at 0 after about 13.5 seconds.

Re-enabling needs care. OnEnable starts a loop of its own, while a delayed call from the earlier loop is probably still pending if the object was switched off during a pause. Today that call goes ahead regardless and runs FlowRight or FlowLeft next to the new loop. With a limit this gets worse: both chains would feed one trip counter, and whichever came back first could clear m_flowing while the other was still moving the label. SetData could then save a position in the middle of a scroll as orgPos.

To prevent that, each loop gets a number. NewRun raises m_run and zeroes the trip count, and both places that begin a loop call it. FlowLeft and FlowRight capture the number when they start their tween, and the delayed callback returns if it no longer matches. The finishing check in FlowRight also compares the numbers, so a leftover tween cannot clear m_flowing for the loop that replaced it. This takes effect with the default settings too, which is why the task asks for it openly.

I considered cancelling the pending work directly through tw or through a handle from DelayedCall. I would have to check what cancellation either of them offers, and FlowLeft and FlowRight treat the delayed call as fire and forget. An integer comparison needs nothing from those helpers. Passing the number as a parameter would also work, but FlowLeft and FlowRight are public and may be called from elsewhere, so I keep their signatures.

Since setting the same text no longer wakes a resting label, scripts need an explicit way to do it. Replay returns if m_flowing is true, so it cannot disturb a label in motion. Otherwise it zeroes the count and passes the current text back through SetData, which applies the usual width check. A label that fits its panel therefore stays still when Replay is called on it.

Some things I leave alone. SetData does not halt a running loop when the new text fits the clip, and it still will not; with a limit set, such a loop now at least comes to an end. The tween length stays at 3, because I would want to check which numeric type TweenPos takes before making it adjustable. The try and catch around each continuation stays as it is, with the stale check in front of it.

A test should pin down that a count of 0 never rests, and that a count of 2 starts exactly two left moves and ends with the label at orgPos. It should show that the same text leaves a resting label still, while a different overflowing text or Replay gives it two more trips. It should change the text during the return move with a count of 1 and expect one further full trip. Last, it should disable and enable the object during a pause and expect only one chain to carry on.

@@ -1,8 +1,10 @@
 /*
  * Scrolls a label inside a clipping panel back and forth when its text is wider than the panel's
  * clip width. SetData and OnEnable start the loop. FlowLeft tweens the label from its saved start
- * position by the overflow and waits one second, then FlowRight tweens it back and waits again
- * before calling FlowLeft. m_flowing stops SetData from starting a second loop, and OnEnable
+ * position by the overflow and waits m_endWait seconds, then FlowRight tweens it back. With
+ * m_repeatCount at 0 it waits again and calls FlowLeft, for ever. Otherwise the label rests at its
+ * start position after that many round trips, until the text changes, Replay is called or the
+ * object is enabled again. m_flowing stops SetData from starting a second loop, and OnEnable
  * clears it.
  */
 using System;
@@ -18,6 +20,12 @@
 
     public UIPanel m_panel;
     public UILabel m_label;
+
+    // Round trips (left and back) to make before the label rests. 0 scrolls for ever.
+    public int m_repeatCount = 0;
+
+    // Seconds to wait at each end before moving again.
+    public float m_endWait = 1f;
 
     private UI_Tweener tw;
 
@@ -39,16 +47,50 @@
 
     Vector3 orgPos = Vector3.zero;
     private bool m_flowing = false;
+
+    // Round trips begun for the current text.
+    private int m_tripsStarted = 0;
+
+    // Goes up with every new loop, so a callback left from an older loop can tell it is stale.
+    private int m_run = 0;
+
+    private void NewRun()
+    {
+        m_run++;
+        m_tripsStarted = 0;
+    }
+
+    private bool TripsUsedUp()
+    {
+        return m_repeatCount > 0 && m_tripsStarted >= m_repeatCount;
+    }
+
+    // Scrolls a resting label again for the full number of round trips. Does nothing while the
+    // label is still scrolling.
+    public void Replay()
+    {
+        if( m_flowing )
+            return;
+
+        m_tripsStarted = 0;
+        SetData(m_label.text);
+    }
+
     public void SetData(string msg)
     {
+        // New text gets the full number of whole trips; one already under way does not count.
+        if( m_label.text != msg )
+            m_tripsStarted = 0;
+
         m_label.text = msg;
 
         UIWidget w = m_label.gameObject.GetComponent<UIWidget>();
 
         // finalClipRegion.z is the clip width in NGUI, so only text wider than the visible area
         // scrolls.
-        if( w.width > m_panel.finalClipRegion.z && !m_flowing )
+        if( w.width > m_panel.finalClipRegion.z && !m_flowing && !TripsUsedUp() )
         {
+            NewRun();
             orgPos = w.transform.localPosition;
             m_flowing = true;
             FlowLeft();
@@ -67,6 +109,7 @@
 
         if (w.width > m_panel.finalClipRegion.z)
         {
+            NewRun();
             if( orgPos == Vector3.zero )
                 orgPos = w.transform.localPosition;
             m_flowing = true;
@@ -86,11 +129,17 @@
         if( m_label.alignment == NGUIText.Alignment.Right )
             delta = -delta;
 
+        m_tripsStarted++;
+        int run = m_run;
+
         tw = UI_Tweener.TweenPos(m_label.gameObject, 3, orgPos, new Vector3(orgPos.x - delta, orgPos.y, 0), () =>
         {
             tw = null;
-            DelayedCall.delayCall(1f, () =>
+            DelayedCall.delayCall(m_endWait, () =>
             {
+                if( run != m_run )
+                    return;
+
                 try
                 {
                     FlowRight();
@@ -107,12 +156,25 @@
     {
         UIWidget w = m_label.gameObject.GetComponent<UIWidget>();
 
+        int run = m_run;
+
         // Starts from wherever the label is now and ends at orgPos, over 3 seconds.
         tw = UI_Tweener.TweenPos(m_label.gameObject, 3, w.transform.localPosition, orgPos, () =>
         {
             tw = null;
-            DelayedCall.delayCall(1f, () =>
+
+            // The label is back at its start position, so this is where it can rest.
+            if( run == m_run && TripsUsedUp() )
             {
+                m_flowing = false;
+                return;
+            }
+
+            DelayedCall.delayCall(m_endWait, () =>
+            {
+                if( run != m_run )
+                    return;
+
                 try
                 {
                     FlowLeft();
